The free bonus always pays a flat 500 chips on a fixed 20-minute cooldown. Both numbers are hard-coded, so no screen can tune them, and nothing rewards a player for coming back promptly. Collecting again soon after the bonus reopens should build a streak that raises the payout step by step up to a cap. A late collection resets it. Cooldown, base payout, step, cap and grace window should be settable per instance, an optional label should preview the next payout, and the countdown should appear from the first frame and read correctly for cooldowns over an hour.

Today the component decides availability in two places. `Start` reads the saved `IsBonusAvailable` flag. `UpdateBonusTime` runs about once a second while the bonus is unavailable. It subtracts the stored award time, a `DateTime.ToBinary` string under `_StorageName`, from `DateTime.Now` and compares the result against the private `miDelayTime` of 20*60 seconds. When the coin animation finishes, `AnimationCompleteCallBack` writes the new award time and adds a literal 500 to `ChipsCount`. Both the cooldown and the payout are buried in the class. The screen builder assigns `_ScreenName`, `_Button`, `_Timer` and `_BonusPanel` on each instance it creates, but it has nothing it could set for these two numbers.

I want a streak, not just two exposed numbers. Every collection made within a grace window after the bonus reopens continues the streak, and each step adds a fixed amount up to a cap. Missing the window, or collecting for the first time, starts again at the base amount. With defaults of 500 base, 100 step, 1000 cap, a 1200 s cooldown and a 600 s grace window, a fresh player still gets 500 on the first tap. That keeps the first experience unchanged while prompt returns pay more.

The cooldown becomes a public `_CooldownSeconds`, still defaulting to 20*60, and it replaces `miDelayTime`. I can rename that field freely because it is private and only `UpdateBonusTime` uses it. The base, step, cap and grace window sit beside it as public fields, in the same style as `_StorageName`. There is also an optional `_RewardText` label. Instances built in code never assign it, so every use checks it against null, and those instances behave exactly as before apart from the payout rule itself.

The streak count needs to persist between sessions. I store it under a key derived from `_StorageName` with "Streak" appended. This leaves the existing award-time string and the `IsBonusAvailable` and `ChipsCount` keys untouched in both name and format, so saved games keep working. A save that already has an award time but no streak key reads the count as 0. A prompt collection then becomes streak 1, which pays the base amount, so upgrading players lose nothing.

The streak is measured from the stored award time, because that is where the cooldown already starts. If the time since the last award is at most `_CooldownSeconds + _StreakGraceSeconds`, the next streak is the stored count plus one; otherwise it is 1. With no stored award the read falls back to "0". `DateTime.FromBinary(0)` is the minimum date, so the elapsed time is enormous and the streak is 1 without any special case. The payout is base plus (streak − 1) × step, computed in `long`. It is then capped at the larger of `_MaxReward` and `_BaseReward`, so a cap misconfigured below the base cannot cut the payout under the base.

Take the defaults. Suppose the last award landed 1500 s ago and the stored streak is 2. Since 1500 ≤ 1800, the streak becomes 3 and the payout is 500 + 200 = 700 chips. The current code would credit 500. If the last award landed 2000 s ago, 2000 > 1800, so the streak resets to 1 and the payout is 500. A stored streak of 7 gives streak 8, and 500 + 700 = 1200 is capped to 1000.

Timing matters. The coins fly between the tap and the callback. If the payout were computed in the callback, a tap just inside the grace window could land just outside it, and the credited amount would differ from the preview. So `DidClick` fixes both the streak and the payout into private fields before it clears availability. The callback then credits exactly that amount and saves the streak alongside the new award time. The existing order stays: availability is cleared and saved at the tap, and the timestamp is written when the coins land.

The countdown formatting has a latent bug. `_Minutes` is the total number of minutes, and `_Hours` is derived from it, but the minutes are never reduced modulo 60. At 1200 s nobody notices. With a tunable cooldown it matters: 4000 s remaining currently renders as 01:66:40. Minutes become (remaining / 60) % 60 and hours become remaining / 3600. Then 4000 s reads 01:06:40, and 125 s still reads 00:02:05.

`Start` has its own gap. When the bonus is unavailable it hides the panel and leaves `_Timer` as it was, which for code-built instances is an empty label. The countdown only appears after `mfTimer` first reaches a second. Worse, on a first run the saved flag is missing, so the bonus counts as unavailable for that second until `UpdateBonusTime` sees the long-past "0" time and pops the panel. I move the remaining-time calculation into a helper and call it once in `Start`. If the flag says unavailable but the cooldown has already run out, `Start` marks the bonus available and saves the flag before choosing a branch. Otherwise it shows the countdown immediately. A first run now opens the bonus straight away instead of after a one-second blank, so the `Start` comment about first runs has to be rewritten.

I am not scheduling a second tween on top of the zero-length hide. Deciding availability before the branch means `Start` issues exactly one `ScaleTo`. The alternative of calling `UpdateBonusTime` from the else branch would have queued a pop-in right behind the instant hide on the same panel.

`UpdateBonusTime` becomes a thin caller. It asks for the remaining seconds, and when they reach zero it saves availability through a small helper and refreshes the payout label. The existing pop-in tween and timer clearing stay as they are. Otherwise it hands the remaining seconds to the formatting routine, which is the old else body moved into its own method.

The preview label has one more subtlety. While the bonus sits available and uncollected, the grace window keeps running, so the promised payout can drop back to the base. `Update` currently ticks only while the bonus is unavailable. The gate now also lets it tick when a reward label is assigned. Once a second it either updates the countdown as before or, if the bonus is available, recomputes the preview. Instances without a label keep today's exact behaviour: no per-second work while the bonus is available.

There are some edge cases. A clock moved backwards makes the elapsed time negative. That is not greater than the threshold, so the streak continues, and the cooldown check behaves as it does today. The streak count only grows one step per cooldown, so int overflow is not a practical concern. The payout fits in an int because it is capped. `_ScreenName` dispatch, the 0.2 s tweens and the sound on click are unchanged.

A test should pin down several things. With no stored time, the first collection pays `_BaseReward`. A collection exactly at `_CooldownSeconds + _StreakGraceSeconds` after the last award still continues the streak, and one second later it resets. The payout never exceeds the cap or falls below the base. The amount credited in the callback equals the amount computed at the tap even if the clock crosses the window meanwhile. On the display side, 125 s should format as 00:02:05 and 4000 s as 01:06:40, and `Start` with a missing flag should open the bonus on the first frame.

@@ -9,14 +9,35 @@
 	public Text _Timer;
 	public GameObject _BonusPanel;
 	public string _StorageName="BonusTimer";
-	private long miDelayTime=20*60;//20 MINUTES
+	// Cooldown between awards, in seconds.
+	public long _CooldownSeconds=20*60;//20 MINUTES
+	// Chips paid for a first collection or after a streak has lapsed.
+	public int _BaseReward=500;
+	// Extra chips for every further collection in a streak.
+	public int _StreakStep=100;
+	// Highest payout a streak can reach.
+	public int _MaxReward=1000;
+	// How long after the bonus reopens it can still be collected without losing the streak.
+	public long _StreakGraceSeconds=10*60;//10 MINUTES
+	// Optional label showing what the next collection pays.
+	public Text _RewardText;
 
 	private float mfTimer;
+	// Streak and payout fixed at the tap and credited once the coins land.
+	private int miPendingStreak;
+	private int miPendingReward;
 	
 	void Start () {
 	
-		// A missing key reads as 0, so on first run the bonus counts as unavailable.
+		// A missing key reads as 0; the stored award time then decides, so a first run, or a cooldown
+		// that ran out while no bonus screen was open, opens the bonus straight away.
 		Common.IsBonusChipAvailable = (PlayerPrefs.GetInt ("IsBonusAvailable") == 1) ? true : false;
+
+		long _Remaining = GetRemainingSeconds ();
+		if (!Common.IsBonusChipAvailable && _Remaining <= 0) {
+			Common.IsBonusChipAvailable = true;
+			SaveAvailability ();
+		}
 
 		// When ready, pop the panel in over 0.2 s; otherwise hide it at once with a zero-length
 		// tween.
@@ -35,7 +56,11 @@
 			                                        "z",0f,
 			                                        "time",0.0f,
 			                                        "easetype",iTween.EaseType.easeInOutSine));
-		}
+			// Show the countdown from the first frame rather than after the first one-second tick.
+			ShowRemainingTime (_Remaining);
+		}
+
+		ShowReward ();
 
 		// CoinAnimations must sit on this same GameObject; its completion callback is what credits
 		// the chips.
@@ -52,6 +77,10 @@
 
 		if (Common.IsBonusChipAvailable) {
 			CEffectsPlayer.Instance.Play(Common.SFX_ButtonClick,1.0f);
+			// Fix the payout at the tap so the amount shown is the amount credited, however long the
+			// coins take to land.
+			miPendingStreak = GetNextStreak (DateTime.Now);
+			miPendingReward = GetRewardForStreak (miPendingStreak);
 			//update isBonusAvailable
 			Common.IsBonusChipAvailable=false;
 			// Cleared and saved before the coins fly, so further taps during the animation award
@@ -78,30 +107,15 @@
 	/// Updates the bonus time if the player has not received the coins yet
 	/// </summary>
 	void UpdateBonusTime(){
-	    // The stored value is a DateTime.ToBinary string written when the last award landed; with
-	    // none, 0 (long past) makes the bonus available.
-	    DateTime TimeNow=DateTime.Now;
-
-		long TimeTemp = Convert.ToInt64 (PlayerPrefs.GetString (_StorageName, "0"));
-
-		DateTime OldTime = DateTime.FromBinary (TimeTemp);
-
-		TimeSpan _TimeSpan = TimeNow.Subtract (OldTime);
-
-
-		long _TimePlayed=(long)_TimeSpan.TotalSeconds;
-
-
-		// The cooldown is 1200 s; e.g. 1075 s elapsed leaves 125 s.
-		long _RemainingTme = miDelayTime - _TimePlayed;
+		long _RemainingTme = GetRemainingSeconds ();
 		
 		//set the new old time and set isBonuschipavaiable as true
 		if (_RemainingTme <= 0) {
 			//set the new bintry time
 			Common.IsBonusChipAvailable = true;
 			
-			PlayerPrefs.SetInt("IsBonusAvailable",(Common.IsBonusChipAvailable==true) ? 1 : 0);
-			PlayerPrefs.Save();
+			SaveAvailability ();
+			ShowReward ();
 
 			iTween.ScaleTo(_BonusPanel,iTween.Hash("x",1.0f,
 			                                        "y",1.0f,
@@ -112,17 +126,81 @@
 			_Timer.text=string.Empty;
 			
 		} else {
-
-		// For example, 125 s shows as 00:02:05.
+			ShowRemainingTime (_RemainingTme);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining cooldown into the timer label as hours, minutes and seconds
+	/// </summary>
+	void ShowRemainingTime(long _RemainingTme){
+
+		// For example, 125 s shows as 00:02:05 and 4000 s as 01:06:40.
 		int _Seconds = (int)(_RemainingTme % 60);
-		int _Minutes = (int)_RemainingTme/60;
-		int _Hours = _Minutes/60;
+		int _Minutes = (int)(_RemainingTme/60 % 60);
+		int _Hours = (int)(_RemainingTme/3600);
 				
 		string _Time=_Seconds.ToString("D2");
 		string _OnlyMinutes=_Minutes.ToString("D2");
 		string _OnlyHours=_Hours.ToString("D2");
 
 		_Timer.text = string.Empty+_OnlyHours + ":" +_OnlyMinutes + ":" +_Time;
+	}
+
+	/// <summary>
+	/// Seconds left before the bonus can be collected again; zero or less means it is ready
+	/// </summary>
+	long GetRemainingSeconds(){
+		long _TimePlayed=(long)DateTime.Now.Subtract (GetLastAwardTime ()).TotalSeconds;
+
+		// With the default cooldown of 1200 s, e.g. 1075 s elapsed leaves 125 s.
+		return _CooldownSeconds - _TimePlayed;
+	}
+
+	/// <summary>
+	/// Time the last award landed
+	/// </summary>
+	DateTime GetLastAwardTime(){
+		// The stored value is a DateTime.ToBinary string written when the last award landed; with
+		// none, 0 (long past) makes the bonus available.
+		long TimeTemp = Convert.ToInt64 (PlayerPrefs.GetString (_StorageName, "0"));
+		return DateTime.FromBinary (TimeTemp);
+	}
+
+	void SaveAvailability(){
+		PlayerPrefs.SetInt("IsBonusAvailable",(Common.IsBonusChipAvailable==true) ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Streak a collection made at the given time would reach
+	/// </summary>
+	int GetNextStreak(DateTime _Now){
+		// Collecting within the grace window after the bonus reopens continues the streak; a first
+		// or late collection starts over at 1. A save without a streak yet reads as 0.
+		long _SinceLastAward=(long)_Now.Subtract (GetLastAwardTime ()).TotalSeconds;
+		if (_SinceLastAward > _CooldownSeconds + _StreakGraceSeconds) {
+			return 1;
+		}
+		return PlayerPrefs.GetInt (_StorageName + "Streak", 0) + 1;
+	}
+
+	/// <summary>
+	/// Chips paid for the given streak, never below the base nor above the cap
+	/// </summary>
+	int GetRewardForStreak(int _Streak){
+		// With the defaults, streak 3 pays 500+2*100=700 and streak 8 is capped at 1000.
+		long _Reward=_BaseReward + (long)(_Streak - 1) * _StreakStep;
+		long _Cap=Math.Max (_MaxReward, _BaseReward);
+		return (int)Math.Min (_Reward, _Cap);
+	}
+
+	/// <summary>
+	/// Shows the next payout in the optional reward label
+	/// </summary>
+	void ShowReward(){
+		if (_RewardText != null) {
+			_RewardText.text = "+" + GetRewardForStreak (GetNextStreak (DateTime.Now));
 		}
 	}
 
@@ -132,9 +210,11 @@
 	/// </summary>
 	void AnimationCompleteCallBack(){
 
-		// The cooldown starts when the coins land, not at the tap; each award adds 500 chips.
+		// The cooldown starts when the coins land, not at the tap; the award is the payout fixed at
+		// the tap, which grows with the streak.
 		PlayerPrefs.SetString(_StorageName,DateTime.Now.ToBinary().ToString());
-		PlayerPrefs.SetInt ("ChipsCount",PlayerPrefs.GetInt ("ChipsCount") + 500);
+		PlayerPrefs.SetInt (_StorageName + "Streak", miPendingStreak);
+		PlayerPrefs.SetInt ("ChipsCount",PlayerPrefs.GetInt ("ChipsCount") + miPendingReward);
 		PlayerPrefs.Save ();
 		
 		// Refresh the chip display of the hosting screen; an unrecognised _ScreenName refreshes
@@ -167,14 +247,20 @@
 
 	void Update () {
 	
-		if (!Common.IsBonusChipAvailable) {
+		// While the bonus waits uncollected, keep ticking only if there is a payout label to refresh.
+		if (!Common.IsBonusChipAvailable || _RewardText != null) {
 			
 			mfTimer+=Time.deltaTime;
 			
 			// Recheck about once a second; resetting to zero drops the overshoot past 1 s.
 			if(mfTimer >= 1.0f){
 				mfTimer=0.0f;
-				UpdateBonusTime();
+				if (!Common.IsBonusChipAvailable) {
+					UpdateBonusTime();
+				} else {
+					// A streak can lapse while the bonus waits, so keep the shown payout current.
+					ShowReward();
+				}
 			}
 			
 		}
